The junction geometry canvas can only be zoomed through the track bar, so the keyboard gives no way to change the view. The form's key handler already sees every key press, yet it reacts only to Escape and Delete. Users expect Ctrl with plus or minus to zoom in and out, and Ctrl with zero to go back to the normal scale, from both the main keyboard and the numeric keypad. The shortcuts should respect the same zoom limits and keep the track bar in step, as restoring saved settings already does.

Today frmJunctionGeometry_KeyDown logs every key with its key code, clears pending state on Escape, and then returns early for anything that is not Delete. A Ctrl+plus or Ctrl+minus press is therefore logged and then dropped by this handler. The form still has everything a keyboard zoom needs. ScaleValue holds the current zoom, ClampZoomFactor keeps a value inside the allowed range, and ApplyZoomToTrackBar moves the track bar to match. ClearOverlay and InvalidateControl5(canvasControl) are already used to refresh the canvas after a scale change. The gap is only that nothing connects zoom keys to these pieces.

The most useful place to start is SetFormSettingsFromXML. It converts the stored text, clamps it with ClampZoomFactor, assigns ScaleValue and then calls ApplyZoomToTrackBar(ScaleValue). That is the exact sequence a keyboard step needs. I don't want a second copy of it in the key path, because that copy could drift, for example by skipping the clamp or forgetting the track bar. So I pull the sequence into one private helper, ApplyZoomScale, and call it from both places. The helper always clamps, assigns and moves the track bar, and it returns whether the clamped value differs from the previous ScaleValue.

I considered making the helper skip all work when the scale does not change. I rejected that because restore currently calls ApplyZoomToTrackBar unconditionally, even when the stored scale equals the current one. If the track bar had drifted from ScaleValue before restore, skipping the call would leave it out of sync. The helper therefore keeps the unconditional assignment and track bar move, and only reports the change. Restore ignores the result, because it clears the overlay and repaints once at the end anyway, after SetSelectionAnchor. The restore path still runs the same calls in the same order: convert, clamp, assign, track bar, anchor, clear overlay, repaint.

For the keys I add TryHandleZoomKey and call it in the handler after the Escape check and before the Delete early return. Logging stays first for every key, zoom keys included, and Escape behaves as before. When the method reports a zoom shortcut, the handler returns. A zoom key is never Delete, so the old flow would have returned at that point anyway, and the Delete path is unchanged. The doc comment's claim that only Delete goes past the early return stays true. I extend that comment, and the file header, to say that Ctrl with plus, minus or zero changes the zoom.

Inside TryHandleZoomKey I map Keys.Oemplus and Keys.Add to multiplying ScaleValue by a step factor, and Keys.OemMinus and Keys.Subtract to dividing by it. Keys.D0 and Keys.NumPad0 request a reset scale of 1.0. Any other key returns false. I switch on GetKeyCode(e), as the rest of the handler does. The handler already compares its result against Keys values with ==, so it is probably of type Keys and valid in a switch.

The modifier test needs care. On many layouts the plus sign on the main keyboard shares a key with the equals sign, so some users will press Ctrl+Shift on that key. I mask Shift out and require what remains to be exactly Control. Ctrl and Ctrl+Shift are accepted. Alt, Ctrl+Alt (which is AltGr on some layouts) and a bare key without Ctrl are not, so typing plus or zero without Ctrl is untouched.

The step is a multiplicative factor of 1.25 rather than a fixed increment. Zoom feels even when each step changes the view by the same ratio, and a constant addition would be huge at small scales and tiny at large ones. I also looked at a fixed ladder of zoom levels. I don't know the range that ClampZoomFactor allows, though, and a ladder could fail to reach its bounds. A factor plus the clamp always reaches both ends. 1.25 is exactly representable as five quarters, so repeated steps in and out from 1.0 come back to exactly 1.0 for any realistic number of presses. The factor and the reset scale become named constants at the top of the class with short comments, so the behaviour is documented in one place.

Here is an example. Start at ScaleValue 1.0 and assume that 1.25 lies inside the allowed range. Today Ctrl+Oemplus is logged, fails the Escape and Delete checks and returns, so this handler does nothing to the view. With the change, the requested value is 1.0 × 1.25 = 1.25. ClampZoomFactor leaves it alone, ScaleValue becomes 1.25, the track bar moves, the overlay is cleared and canvasControl is repainted. A following Ctrl+OemMinus requests 1.25 / 1.25 = 1.0, and the same path runs again.

The bounds are the main edge case. When ScaleValue already sits at the top of the range, Ctrl+plus asks for a larger value and ClampZoomFactor brings it back to the same maximum. ApplyZoomScale still reassigns ScaleValue and moves the track bar, which is harmless, but it returns false, so the overlay clear and the repaint are skipped. Holding the key down at a bound therefore does not make the canvas flicker. The key is still reported as handled, because it was a zoom shortcut even if the view could not move further.

Auto-repeat while a zoom key is held simply steps several times, and the clamp stops it at the edge. Ctrl+0 at a scale of 1.0 yields no change and therefore no repaint. If the allowed range excludes 1.0, Ctrl+0 lands on the nearest bound, and I mention this in the comment on the reset constant.

When a zoom shortcut is recognised, I set both e.Handled and e.SuppressKeyPress. The handler sits on the form and probably runs with key preview enabled, so without this a focused child such as the track bar could also react to plus or minus. Suppressing the key press also stops a stray character from reaching a text field. This happens only for recognised shortcuts. Every other key leaves the event arguments untouched, exactly as today.

There is an interaction with the track bar that I expect rather than change. ApplyZoomToTrackBar may raise the track bar's own value-changed handling, which probably writes back to ScaleValue, perhaps rounded to the bar's resolution. Restore already relies on the same call, so the keyboard path behaves just as restoring a saved scale does. If quantisation turns out to matter, it is already a property of that shared path and not something new.

Nothing else in the file needs to follow. UpdateControlStates has no zoom-specific items to enable. GetFormSettingsAsXML still writes ScaleValue with the invariant culture, so a zoom set from the keyboard is saved exactly like one set with the track bar, and the stored format is unchanged. Closing and disposal register nothing new, because the shortcuts ride on the existing key handler. The public surface is unchanged: the constructor and FitLayerToWindow, which the editor and the settings loader call, are not involved.

A test should check that Ctrl+plus followed by Ctrl+minus returns ScaleValue to its starting value, and that the numeric keypad keys behave like their main-keyboard counterparts. It should check that Ctrl+Shift on the plus key zooms while Ctrl+Alt and a bare plus do not. At the maximum, a further Ctrl+plus should leave ScaleValue unchanged without a repaint, yet still mark the key handled. Ctrl+0 should give the clamped value of 1.0. Restoring settings whose scale equals the current value should still move the track bar, and Delete handling should be unaffected after a zoom.

@@ -2,8 +2,10 @@
  * Handles the junction geometry form's own events: key presses, refreshing which tool strip items
  * are enabled, saving and restoring form settings as XML, closing, and disposal. The key handler
  * and the refresh both read DataRoot and its SelectedItems, so what is enabled tracks what Delete
- * will act on. Settings persist ScaleValue and LayoutSettings; restoring runs the base first, then
- * applies each element found, then clears the overlay and repaints canvasControl. Closing and
+ * will act on. Ctrl with plus, minus or zero steps the canvas zoom through the same clamp and
+ * track bar path that restoring settings uses. Settings persist ScaleValue and LayoutSettings;
+ * restoring runs the base first, then applies each element found, then clears the overlay and
+ * repaints canvasControl. Closing and
  * disposal remove the handlers this form registered with the idle loop, the conflict analyzer and
  * the parent editor.
  */
@@ -33,8 +35,22 @@
     public partial class JunctionGeometryForm : PinnableMdiForm
     {
         /// <summary>
-        /// Every key press is logged with its key code first. Escape clears pending state, and only
-        /// Delete goes past the early return.
+        /// Factor applied to ScaleValue by one keyboard zoom step. Ctrl+plus multiplies by it and
+        /// Ctrl+minus divides by it, so one step in and one step out return to the starting scale
+        /// unless a bound of the zoom range was hit in between.
+        /// </summary>
+        private const double KeyboardZoomStepFactor = 1.25;
+
+        /// <summary>
+        /// Scale requested by Ctrl+0. ClampZoomFactor still applies, so if the allowed range does
+        /// not include it the nearest bound is used instead.
+        /// </summary>
+        private const double KeyboardZoomResetScale = 1.0;
+
+        /// <summary>
+        /// Every key press is logged with its key code first. Escape clears pending state. Ctrl with
+        /// plus, minus or zero changes the zoom and stops there, and only Delete goes past the early
+        /// return.
         /// </summary>
         private void frmJunctionGeometry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -43,6 +59,12 @@
             if ((GetKeyCode(e) == Keys.Escape))
             {
                 this.ClearPendingState();
+            }
+
+            // Zoom shortcuts are handled here and stop, so they never reach the Delete handling.
+            if (this.TryHandleZoomKey(e))
+            {
+                return;
             }
 
             if ((GetKeyCode(e) != Keys.Delete))
@@ -73,6 +95,68 @@
             {
                 this.UpdateLaneGeometry((SignalLane)(GetLabelPositions(geometryElement.CurrentNode())));
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+plus, Ctrl+minus and Ctrl+0 from either the main keyboard or the numeric
+        /// keypad. Shift may be held as well, since plus shares a key with another character on many
+        /// layouts; Alt is not accepted. Returns true when the key was a zoom shortcut, whether or
+        /// not the scale could move, so the caller stops there.
+        /// </summary>
+        private bool TryHandleZoomKey(KeyEventArgs e)
+        {
+            if ((e.Modifiers & ~Keys.Shift) != Keys.Control)
+            {
+                return false;
+            }
+
+            double requested;
+            switch (GetKeyCode(e))
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    requested = ScaleValue * KeyboardZoomStepFactor;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    requested = ScaleValue / KeyboardZoomStepFactor;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    requested = KeyboardZoomResetScale;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Marks the key as consumed so a focused child control, such as the zoom track bar,
+            // does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // At either end of the zoom range the clamped scale does not move, so the overlay is
+            // kept and no repaint is requested.
+            if (this.ApplyZoomScale(requested))
+            {
+                this.ClearOverlay();
+                InvalidateControl5(canvasControl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps the requested scale to the allowed zoom range, stores it in ScaleValue and moves
+        /// the track bar to match. The track bar is always moved, even when the scale is unchanged.
+        /// Returns true only when the clamped scale differs from the previous ScaleValue.
+        /// </summary>
+        private bool ApplyZoomScale(double requested)
+        {
+            double clamped = ClampZoomFactor(requested);
+            bool changed = clamped != ScaleValue;
+            ScaleValue = clamped;
+            ApplyZoomToTrackBar(ScaleValue);
+            return changed;
         }
 
         /// <summary>
@@ -149,10 +233,10 @@
             XElement rn = (System.Xml.Linq.XElement)GetXmlElement2(xmel, ToXName6(ResourceStrings.xhw(50752)));
             if (rn != null)
             {
-                // The stored value is clamped to the allowed zoom range before the track bar is
-                // moved to match it.
-                ScaleValue = ClampZoomFactor(ConvertToDouble(GetXmlElementValue(rn)));
-                ApplyZoomToTrackBar(ScaleValue);
+                // The stored value goes through the same clamp and track bar update as the keyboard
+                // zoom shortcuts. The overlay is cleared and the canvas repainted once below, so
+                // whether the scale changed does not matter here.
+                this.ApplyZoomScale(ConvertToDouble(GetXmlElementValue(rn)));
             }
 
             XElement ro = (System.Xml.Linq.XElement)GetXmlElement2(xmel, ToXName6(GetItemById(87218)));
